The origins list and the payment-method and cash-flow code lists are read from an Access file only through the ACE 12.0 OLE DB provider. Some machines have only the newer ACE 16.0 engine, or an older .mdb file with only Jet available. On those, the read fails with a bare "provider is not registered" error, even though a usable provider exists. These Access reads should use whichever suitable provider is installed. When none is installed, the error should say which providers were tried and that the engine must match the application's 32/64-bit architecture. Machines that work today must keep using the same provider.

Today both Access readers in this part of the service, FetchOrigenesRowsAccessAsync and FetchCodeDescriptionAccessAsync, build the same connection string by hand. It starts with "Provider=Microsoft.ACE.OLEDB.12.0;", then the Data Source, then "Locale Identifier=3082;". It is passed to a new OleDbConnection and opened. Nothing else is tried. If the 12.0 provider is not registered for the process's bitness, Open throws an InvalidOperationException and the list read fails. That happens even when ACE 16.0 is installed, or when the file is an .mdb that the Jet 4.0 provider could open.

The cause is simply the hard-coded provider name, repeated in two places. My fix is one small helper that both readers call instead of building the string themselves. It goes through an ordered list of candidate providers, opens the file with the first one that is registered, and returns the open connection. The readers keep their `using var connection = ...` shape, so disposal, the schema check, the SELECT and ReadCodeDescriptionRows stay as they are inside Task.Run.

Order matters for backward compatibility. ACE 12.0 stays first, so any machine that works today opens the file exactly as before, with the same connection string. ACE 16.0 comes second. Jet 4.0 is offered only when the file extension is ".mdb", compared case-insensitively, because Jet cannot open .accdb files. Trying it on an .accdb would only replace a clear "not registered" message with a confusing file-format error. I keep the candidate list in its own small internal static function taking the file path. That keeps the choice pure and testable without a machine with or without particular providers. The assembly probably already exposes internals to the test project, since SqlServerVoucherKeys and NumericKey are internal; that still has to be checked.

How do I tell "this provider is missing" apart from "this file is bad"? OleDbConnection.Open reports an unregistered provider, including a bitness mismatch, as InvalidOperationException. A problem with the file itself, such as a lock, corruption or a password, comes back as OleDbException, which is not an InvalidOperationException. So the helper catches only InvalidOperationException, disposes that connection and moves to the next candidate. Any other exception also disposes the connection and is rethrown unchanged. A damaged file therefore does not get retried under Jet and does not get its real error replaced.

I considered querying the OLE DB enumerator for registered providers up front instead of trying each one. Trying Open directly tests exactly what matters, whether this provider can be loaded by this process. It needs no second API, and on the common machine it costs nothing extra, because 12.0 succeeds on the first try. I also decided against remembering the winning provider across calls. A failed Open for an unregistered provider is cheap, and keeping no state means installing a provider takes effect right away.

When every candidate fails, the helper throws a new InvalidOperationException. Its message lists the providers it tried and says the Access database engine must match the application's 32/64-bit architecture. The last provider's exception is kept as the inner exception. The message text is different from today's, which callers may notice in logs. The exception type stays InvalidOperationException, so existing catch blocks keep working.

The dispatcher FetchCodeDescriptionTableAsync runs FenrinoAccessFile.Diagnose before calling the Access reader. A missing provider is not a file problem, so Diagnose probably passes and the reader's own throw reaches the caller. Its summary lists the exceptions the entry point can produce, so I add the no-provider case there. FetchOrigenesRowsAccessAsync's summary says it "returns an empty list instead of throwing" on a file problem. That stays true, but I add that a machine with no usable provider still throws, so nobody reads the sentence as "never throws". The file header gets one sentence about how Access files are opened.

Two examples. Take a company configured with an .accdb on a machine that has only ACE 16.0. Today the first Open fails with "The 'Microsoft.ACE.OLEDB.12.0' provider is not registered on the local machine" and the mdh_pago list cannot be loaded. With the helper, 12.0 fails, 16.0 opens, and the rows come back through the same validation and padding as on any other machine. Now take an .accdb on a machine with neither ACE provider. Today it fails with the 12.0 message. With the helper it fails with a message naming "Microsoft.ACE.OLEDB.12.0, Microsoft.ACE.OLEDB.16.0", Jet is not mentioned, and the 16.0 error is the inner exception.

A path like "C:\data\conta.MDB" gets all three candidates because the extension check ignores case. A null or extensionless path gets only the two ACE providers. That case should not occur in practice, since Diagnose runs first and probably rejects it.

Voucher reads go through FetchVoucherRowsAccessAsync, which lives in another part of the class and probably builds its own connection string. I leave it alone here and keep this change to the origins and code-list readers. Whether it should switch to the same helper still has to be checked against how it binds parameters, which may differ between Jet and ACE.

Tests should pin down the candidate list. An ".accdb" path gives exactly the two ACE providers in 12.0, 16.0 order, and ".mdb" or ".MDB" appends Jet 4.0 last. The opening loop itself depends on the machine's registry and is better covered by a manual check. The existing Access tests, if any run on a machine with ACE 12.0, should pass unchanged because the first candidate is the same provider with the same connection string.

@@ -6,7 +6,8 @@
  * engine-specific reader. Code lists are first checked against the table schema, then passed
  * through ReadCodeDescriptionRows, which trims values, drops empty codes and pads single digits.
  * Voucher reads share FetchVoucherRowsAsync, and bank lines also try up to four query shapes,
- * remembering per company in BankLinesVariant the one that settles.
+ * remembering per company in BankLinesVariant the one that settles. Access files are opened with
+ * the first registered OLE DB provider from a short ordered list, ACE 12.0 first.
  */
 using System.Collections.Concurrent;
 using Solvedex.Application.Abstractions;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Reads the origins table straight from an Access file. If the file diagnosis reports a
     /// problem, it logs a warning and returns an empty list instead of throwing;
-    /// FetchCodeDescriptionTableAsync throws on the same condition.
+    /// FetchCodeDescriptionTableAsync throws on the same condition. A machine without any usable
+    /// Access provider still throws InvalidOperationException from OpenAccessConnection.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static async Task<IReadOnlyList<(string Code, string Description)>> FetchOrigenesRowsAccessAsync(
@@ -54,13 +56,8 @@
         // running.
         return await Task.Run(() =>
         {
-            var connectionString =
-                "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                $"Data Source={config.FilePath};" +
-                "Locale Identifier=3082;";
-
-            using var connection = new OleDbConnection(connectionString);
-            connection.Open();
+            // Opened with the first registered provider that can read this file.
+            using var connection = OpenAccessConnection(config.FilePath);
 
             // The restriction array is catalog, schema, table, column, and only the table slot is
             // set. The result therefore lists every column of mdh_to, and the validation below
@@ -124,6 +121,7 @@
     /// Shared entry point for the code/description tables. It reads the integration row with
     /// AsNoTracking from a context created for the current company, disposes that context when the
     /// method ends, and routes by engine. Configuration problems throw InvalidOperationException,
+    /// as does an Access file on a machine with no registered provider able to open it,
     /// an unknown engine throws NotSupportedException, and missing columns come back as
     /// ArgumentException from the validator.
     /// </summary>
@@ -206,13 +204,7 @@
 
         return await Task.Run(() =>
         {
-            var connectionString =
-                "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                $"Data Source={config.FilePath};" +
-                "Locale Identifier=3082;";
-
-            using var connection = new OleDbConnection(connectionString);
-            connection.Open();
+            using var connection = OpenAccessConnection(config.FilePath);
 
             var schema = connection.GetSchema("Columns", new[] { null, null, tableName, null });
             var actualColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -229,6 +221,66 @@
             using var reader = command.ExecuteReader();
             return ReadCodeDescriptionRows(reader);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Proveedores OLE DB con los que se intenta abrir la base Access, en orden de preferencia. ACE 12.0
+    /// va primero para que los equipos que hoy funcionan sigan usando el mismo; ACE 16.0 cubre equipos
+    /// que solo tienen el motor más reciente, y Jet 4.0 solo se ofrece para archivos .mdb, porque no
+    /// abre .accdb.
+    /// </summary>
+    internal static IReadOnlyList<string> AccessProviderCandidates(string? filePath)
+    {
+        var providers = new List<string> { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+        if (string.Equals(Path.GetExtension(filePath), ".mdb", StringComparison.OrdinalIgnoreCase))
+        {
+            providers.Add("Microsoft.Jet.OLEDB.4.0");
+        }
+
+        return providers;
+    }
+
+    /// <summary>
+    /// Abre la base Access con el primer proveedor registrado de <see cref="AccessProviderCandidates"/>.
+    /// Un proveedor no registrado (o de otra arquitectura, 32/64 bits) hace que Open lance
+    /// InvalidOperationException y se prueba el siguiente; los errores del propio archivo se relanzan
+    /// sin probar otro proveedor. Si ninguno está disponible, lanza InvalidOperationException con la
+    /// lista probada.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static OleDbConnection OpenAccessConnection(string? filePath)
+    {
+        var providers = AccessProviderCandidates(filePath);
+        InvalidOperationException? lastError = null;
+
+        foreach (var provider in providers)
+        {
+            var connection = new OleDbConnection(
+                $"Provider={provider};" +
+                $"Data Source={filePath};" +
+                "Locale Identifier=3082;");
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (InvalidOperationException ex)
+            {
+                connection.Dispose();
+                lastError = ex;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        throw new InvalidOperationException(
+            "No hay un proveedor OLE DB registrado que pueda abrir la base Access " +
+            $"(probados: {string.Join(", ", providers)}). Instala el motor de base de datos de Access " +
+            "con la misma arquitectura (32/64 bits) que esta aplicación.",
+            lastError);
     }
 
     /// <summary>
